Authors belong to a bibliography, but the author data access class can only fetch or remove them by author id, or list them through a free query-term filter. Code that works on one bibliography has to write its own filter and sort, or remove authors one at a time.

We want to read all authors of a given bibliography in their author order, with an empty list when there are none, and to remove all of them in one operation, both given just the bibliography id. Existing reads, writes and deletes must keep behaving as they do now.

Every author row carries a BibliographyId and an Order, and the select for a single author already fetches both. Yet the only keyed statements near these places match on AuthorId. The select constant ends in a WHERE on AuthorId, and so does the delete constant. The one route to a set of authors is the list read, which takes its filter and its sort as text from queryTerms and sortOrder.

That makes the most natural question about this table, who the authors of this bibliography are and in which order, something each caller has to spell out. The caller must know the column name, and must also know that Order has to be quoted in the SQL text. If it forgets the sort, the rows come back in whatever order the database chooses, which for an author list is a visible mistake. I want that knowledge to sit next to the other statements on the table.

Removal has the same gap. The delete constant handles one AuthorId per execution, so clearing a bibliography means knowing every author id first and running the statement once for each. The sharing code in the business layer does call Delete with item.AuthorId, so deletion by author id is in real use and has to stay as it is. A delete keyed on the bibliography belongs beside it, not in its place.

I settle on two public methods, SelectItemSetByBibliographyId and DeleteByBibliographyId, each backed by its own SQL constant. The names follow the pattern of the list read, and the constants follow the existing ones with their BY suffix. Both methods take a Guid, because the caller holds a bibliography id and should not have to turn it into text or wrap it in a filter object.

The obvious alternative is to build a QueryTerms and a SortOrder inside the new read and pass them to the existing list method. I decide against it. That method formats its arguments straight into the SQL text, and I would have to rely on how those two types render themselves. A fixed statement with one BibliographyId parameter is easier to read, and it lets the ordering live in the constant. It also matches the parameterised style that the header comment describes for the working methods.

The read goes through an IDataReader and therefore through the reader mapper, not the DataRow one. The mapper's own comment says that a NULL or malformed Order or BibliographyId throws. The BibliographyId half hardly matters here, since a row is only returned when that column matches the id I pass. The Order half does matter: one author with a NULL Order makes the whole list read fail. I keep that and state it in the method's comment, because relaxing the mapper would also change what the single-author read does, and nobody asks for that.

Ordering needs a little care. Sorting on Order alone leaves rows with equal values in an undefined sequence, and nothing in these statements prevents two authors of one bibliography from sharing a value. I add AuthorId as the second sort key. It carries no meaning for a reader of the list, but it makes repeated reads of unchanged data return the same sequence, which is what a display or a comparison needs.

Take a bibliography whose three authors have Order 3, 1 and 2. Today the caller writes the filter and the sort itself, and without the sort it may well receive 3, 1, 2. With the new read it passes the id and gets 1, 2, 3. To clear the same bibliography today, the AuthorId statement has to run three times with three different ids. The new delete runs once with the bibliography id and removes all three rows, while authors linked to any other bibliography do not match its WHERE clause.

For a bibliography without authors, the read never enters its loop and returns the empty list it created, never null. That agrees with what the existing list read promises in its comment. The delete matches zero rows in that case and raises no error of its own. A caller can therefore clear a bibliography without first asking whether it has any authors.

The id is bound as DbType.String, because the header comment says ids are bound that way and reach the database as text. Using another type for this one parameter could make the comparison depend on how the database converts it. The same header also says that a single author is read through a reader and a list through a DataTable, which stops being the whole truth once a second kind of list read exists. I reword it, and I extend the remark in the list loop so that it names both users of the stricter mapper.

One limit remains for callers. The business layer holds its data access object as PhysicalData<Author>, and the new methods are declared on AuthorDAL only, so code that wants them needs a reference of that type. Putting them on the base class would push a bibliography notion onto every other entity that probably shares it, which I think is wrong. Whether GetInstance hands back an AuthorDAL that can simply be cast still has to be checked before a caller adopts the methods.

Tests should insert authors for two bibliographies, with Order values out of sequence and one tie, and check that the read returns only the requested bibliography's authors, sorted by Order and then by AuthorId as the database sorts that column. A read for an unknown id should give an empty list. After the delete, the first bibliography should read back empty and the second should still have all its authors, and a second delete with the same id should pass without an exception. A row with a NULL Order deserves a case too, so that the failure of the list read stays a known behaviour.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the Author table in the database that DatabaseFactory picks for UserId,
  * mapping each row to and from an Author object. The working methods get a Database, build a
- * parameterised command and run it. Single-row reads, writes and deletes keep the command, and any
- * reader, in using blocks. A single author is read through an IDataReader and a list through a
- * DataTable, so the row mapping exists twice, once per source type. The two mappers differ in how
+ * parameterised command and run it. All of them except the query-term list read keep the command,
+ * and any reader, in using blocks. A single author and the authors of one bibliography are read
+ * through an IDataReader and a query-term list through a DataTable, so the row mapping exists
+ * twice, once per source type. The two mappers differ in how
  * they handle bad BibliographyId and flag values. Ids are bound with DbType.String, so Guid keys
  * reach the database as text.
  */
@@ -29,6 +30,14 @@
             "FROM Author WHERE AuthorId = @AuthorId";
 
         /// <summary>
+        /// Selects every author of one bibliography in author order. AuthorId breaks ties between
+        /// rows with the same Order, so repeated reads give the same sequence.
+        /// </summary>
+        private const string SQL_SELECT_AUTHOR_ITEMS_BYBIBLIOGRAPHYID = "SELECT AuthorId, LastName, FirstName, MiddleName, " +
+            "FullName, IsOrganization, Organization, Email, \"Order\", BibliographyId, SpellLastName, SpellFirstName, SpellMiddleName, IsSpell, FullNameEn " +
+            "FROM Author WHERE BibliographyId = @BibliographyId ORDER BY \"Order\", AuthorId";
+
+        /// <summary>
         /// 插入。
         /// </summary>
         private const string SQL_INSERT_AUTHOR_ITEM = "INSERT INTO Author(AuthorId, LastName, FirstName, MiddleName, " +
@@ -55,6 +64,11 @@
         /// 删除。
         /// </summary>
         private const string SQL_DELETE_AUTHOR_ITEM_BYAUTHORID = "DELETE FROM Author WHERE AuthorId = @AuthorId";
+
+        /// <summary>
+        /// Deletes every author of one bibliography.
+        /// </summary>
+        private const string SQL_DELETE_AUTHOR_ITEMS_BYBIBLIOGRAPHYID = "DELETE FROM Author WHERE BibliographyId = @BibliographyId";
 
         /// <summary>
         /// 列集依条件检索。
@@ -173,6 +187,22 @@
         }
 
         /// <summary>
+        /// Removes every author row linked to this bibliography with a single statement. Authors of
+        /// other bibliographies are left alone. Zero matching rows is not an error.
+        /// </summary>
+        public void DeleteByBibliographyId(Guid bibliographyId)
+        {
+            Database db = DatabaseFactory.CreateDatabase(UserId);
+
+            using (System.Data.Common.DbCommand command = db.GetSqlStringCommand(SQL_DELETE_AUTHOR_ITEMS_BYBIBLIOGRAPHYID))
+            {
+                db.AddInParameter(command, "BibliographyId", System.Data.DbType.String, bibliographyId);
+
+                db.ExecuteNonQuery(command);
+            }
+        }
+
+        /// <summary>
         /// Fills the {0} and {1} slots of SQL_SELECT_AUTHOR_ITEMS with whatever text queryTerms and
         /// sortOrder return from ToString. It then maps every row of the first result table. An
         /// empty result gives an empty list, never null.
@@ -189,8 +219,35 @@
             foreach (DataRow  reader in table.Rows)
             {
                 // Uses the DataRow mapper, which skips a bad BibliographyId or flag instead of
-                // throwing as the reader mapper used by SelectItemByItemId does.
+                // throwing as the reader mapper used by SelectItemByItemId and
+                // SelectItemSetByBibliographyId does.
                 items.Add(CreateAuthorByIDataReader(reader));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads all authors linked to this bibliography, sorted by Order and then by AuthorId. A
+        /// bibliography without authors gives an empty list, never null. The rows go through the
+        /// IDataReader mapper, so one author with a NULL Order makes the whole read throw.
+        /// </summary>
+        public List<Author> SelectItemSetByBibliographyId(Guid bibliographyId)
+        {
+            List<Author> items = new List<Author>();
+            Database db = DatabaseFactory.CreateDatabase(UserId);
+
+            using (System.Data.Common.DbCommand command = db.GetSqlStringCommand(SQL_SELECT_AUTHOR_ITEMS_BYBIBLIOGRAPHYID))
+            {
+                db.AddInParameter(command, "BibliographyId", System.Data.DbType.String, bibliographyId);
+
+                using (System.Data.IDataReader reader = db.ExecuteReader(command))
+                {
+                    while (reader.Read())
+                    {
+                        items.Add(CreateAuthorByIDataReader(reader));
+                    }
+                }
             }
 
             return items;
